A single bad escape sequence in a string literal, such as '$zz', ends the literal on the spot. What follows is then scanned as ordinary code, and the real closing quote opens a new string, so one typo spoils the tokens after it. Callers that show or check declarations need a way to ask for the whole literal as one error token, with scanning resuming after its closing quote, also when the literal runs over several lines. They also need the position of each bad escape. This must be opt-in from both scanner factories; scanning without it stays as it is.

The trouble sits in ContinueStringLiteral. When the loop meets a '$', it calls ReadEscapeSequence, and a false result sets bEscInvalid. That flag stops the loop, the sub-state goes back to REG, and an error token is returned for the text read so far. The remaining characters of the literal are still in the input, but the scanner no longer knows that they belong to a string.

Take the multi-line input 'a$zzb' ; x, where the quotes are part of the text. The present lines give an error token at offset 0 with length 5, covering the opening quote, the a and $zz. After that the b is scanned in the regular state, and the quote at offset 6 starts a fresh literal that holds the blank, the semicolon and the x. One wrong escape therefore costs the statement terminator as well.

The opposite error is possible too. ReadEscapeSequence moves the index by nBytesToRead even when the parse fails, without looking at what those characters are. In a double-quoted literal it takes four. For "a$4" ; x the failed escape takes the 4, the closing quote, the blank and the semicolon, so the error token has length 7 and swallows the terminator. Staying in the string after the failed read is thus not enough: the scan also has to return to a place where nothing important has been skipped.

So recovery needs two things. The loop remembers where the '$' stands, and on a rejected escape it goes back there and steps over only the '$' and the hex digits directly behind it. Then the loop carries on as if it were reading normal text, until it finds the matching quote or runs out of input. A quote, a line break or another '$' after the bad escape is handled by the same switch that handles it everywhere else in the literal.

The digit run needs no upper limit. An escape is rejected only when it is too short or its characters do not parse as a hex number; had the full two or four hex digits been there, it would have been accepted. The run behind a rejected '$' is therefore always shorter than a complete escape. The '$' itself is always passed, so the index moves forward every time and the loop cannot stall.

I keep this behind an option that is off by default. Changing the scan for everybody would be shorter, but it changes the token sequence for the same text, and code that parses declarations may depend on where the error token ends today. With the option off, the second test in the '$' case behaves exactly as the single one does now: the flag stays set, the loop stops, and the error token ends where it ended before.

With the option on, the first example gives one error token at offset 0 with length 7, up to and including the closing quote, and the sub-state is REG again. The blank, the semicolon and the x then come out as ordinary tokens. The second example gives an error token of length 5, and the semicolon is free again. The message remains Err_Scan_InvalidEscapeSequence, since the fault is the same one.

A wider token has a price: its end no longer shows where the mistake is, and a literal can now hold several mistakes under one token. That is why I record a position for each bad escape. For 'a$zzb' the record has offset 2 and length 1, because z is not a hex digit. For "a$4" it has offset 2 and length 2. An editor can underline exactly those characters while still colouring the whole literal as faulty.

Single-line mode deserves care, because a literal may continue on the next line. Today the first line 'a$zz b resets the sub-state, so a following line c'; y starts in regular code and its quote opens a string. With recovery, the first line is one error token to its end and the sub-state stays STRING. The next line then closes the literal at its quote and the semicolon is a token of its own. Only a closing quote may set REG in that branch.

The token marker hands the state of one line to the scan of the next and compares states with Equals to decide whether the following line has to be redone. I therefore leave SingleState alone: the sub-state already says all that the next line needs, and a further field would alter that comparison. The option belongs to the scanner, so whoever creates one per line has to ask for it each time. That is the reason for a factory overload for the single-line case as well as the multi-line one.

A literal with a bad escape and no closing quote in multi-line mode could be reported either way. I let it fall through to the end-of-input error that follows, because the missing quote is what makes the token run to the end. The bad escape is not lost, since its position has been recorded. A '$' as the very last character of a single line is an ordinary case: the escape is rejected, the '$' is passed, and the line ends as an open part of the literal.

Recorded offsets are relative to the current input, so they mean nothing once NextInputLine has replaced it. I start a new list there rather than clearing the old one, so a caller that kept the result for the previous line still has it intact. Entries appear when a token is read, and Peek reads ahead, so the positions of a peeked literal are there before it is consumed. The comment on the property has to say so, and the same timing means the option should be set before the first token is read.

Both new members and the overloads are internal, like the factories beside them. The overloads build on the existing factories and set the option afterwards, which is safe because those return before any token has been read. The existing signatures keep their meaning, so a call such as CreateScanner with only the declaration text compiles and scans as before. One oddity I leave alone is that the hex parse tolerates white space around a digit; which escapes count as valid is a separate question.

Tests should pin down the two worked examples with the option off and on, checking offset, length and the token after the literal. They should add a literal with two bad escapes, which must give one token and two positions, and a bad escape directly before a line break in multi-line mode, where the line number of the next token shows that the break was counted. The two-line single-line case needs a check of GetState after the first line and of the recorded positions after NextInputLine. Finally, an unclosed literal with a bad escape should give the end-of-input error and still list the position.

@@ -76,6 +76,11 @@
 		private IScanner	m_scanner;				// for lexical units logic
 
 		private IDictionary<string, ST> m_keywords;
+
+		// whether a string literal is read on to its closing quote after an invalid escape sequence
+		private bool			m_bRecoverFromInvalidEscape = false;
+		// the invalid escape sequences passed over in the current input
+		private List<ITokPos>	m_liInvalidEscapes = new List<ITokPos>();
 
 		/// <see cref="DefaultKeywords"/>
 		public MDeclScanner(IScanner scanner, IDictionary<string, ST> keywords)
@@ -210,6 +215,38 @@
 		
 		#endregion // public ITokenStream
 
+		/// <summary>
+		/// Whether scanning stays inside a string literal after an invalid escape sequence.
+		/// </summary>
+		/// <remarks>
+		/// If false (the default), the literal ends at the invalid escape sequence: the error token
+		/// covers the text up to there and the rest is scanned as regular input.
+		/// If true, the literal is read on to its closing quote and becomes one error token. In
+		/// single-line mode an unclosed literal gives an error token for the current line, and the
+		/// next line resumes inside the literal.
+		/// Set this before the first token is read; tokens already read are not scanned again.
+		/// </remarks>
+		/// <seealso cref="InvalidEscapes"/>
+		internal bool RecoverFromInvalidEscape
+		{
+			get { return m_bRecoverFromInvalidEscape; }
+			set { m_bRecoverFromInvalidEscape = value; }
+		}
+
+		/// <summary>
+		/// The positions of the invalid escape sequences passed over in the current input, in the
+		/// order of their appearance. Each one covers the '$' and the hex digits directly after it.
+		/// </summary>
+		/// <remarks>
+		/// Always empty unless RecoverFromInvalidEscape is set. The positions are added when the
+		/// literal is read, so those of a peeked token are already included. NextInputLine starts
+		/// a new list.
+		/// </remarks>
+		internal IList<ITokPos> InvalidEscapes
+		{
+			get { return m_liInvalidEscapes.AsReadOnly(); }
+		}
+
 		/// <returns>
 		/// The current input text.
 		/// </returns>
@@ -244,6 +281,9 @@
 			// the first line does not increment the counter
 			m_idxCurLineStart = 0;
 			m_stIn = stLine;
+			// The recorded offsets belong to the previous line. A new list is used instead of
+			// clearing the old one, so a result the caller has kept stays intact.
+			m_liInvalidEscapes = new List<ITokPos>();
 			if (m_state == State.EOI) {
 				m_state = State.REG;
 			}
@@ -599,6 +639,7 @@
 			int iStartLine = this.CurrentLine;
 
 			bool bClosingQuote = false, bEscInvalid = false;
+			bool bEscSkipped = false;	// an invalid escape was passed over by the recovery
 			while (m_idx < m_stIn.Length && !bClosingQuote && !bEscInvalid) {
 				char ch = m_stIn[m_idx];
 				switch (ch) {
@@ -611,10 +652,20 @@
 						break;
 					case '$':
 						// read the escape sequence
+						int idxEscape = m_idx;
 						bEscInvalid = !ReadEscapeSequence(bWString, out ch);
+						if (bEscInvalid && m_bRecoverFromInvalidEscape) {
+							// The failed read may have taken the closing quote or a line break, so
+							// go back to the '$' and pass over the bad escape only.
+							m_idx = idxEscape;
+							SkipInvalidEscape();
+							bEscSkipped = true;
+							bEscInvalid = false;
+							continue;
+						}
 						if (bEscInvalid) {
-							// With the flag set, the loop stops here; the error token covers the
-							// text up to and including the bad escape.
+							// Without recovery the flag stays set and the loop stops here; the
+							// error token covers the text up to and including the bad escape.
 							continue;
 						}
 						// take the result from the escape sequence
@@ -646,8 +697,19 @@
 			ITokPos pos = new TokPos(idxStart, iStartLine, iStartCol, iLength);
 			TypeClass ett = bWString ? TypeClass.WString : TypeClass.String;
 			if (bEscInvalid) {
-				// invalid escape sequence
+				// invalid escape sequence, without recovery
 				this.m_subState = SubState.REG;
+				return TokH.Error(Strings.Err_Scan_InvalidEscapeSequence, pos);
+			}
+
+			if (bEscSkipped && (bClosingQuote || m_bSingleLineMode)) {
+				// The whole literal, or the part of it on this line, becomes one error token.
+				// Without the closing quote the sub-state is kept, so the next line resumes
+				// inside the literal. In multi-line mode an unclosed literal is reported as
+				// such below.
+				if (bClosingQuote) {
+					m_subState = SubState.REG;
+				}
 				return TokH.Error(Strings.Err_Scan_InvalidEscapeSequence, pos);
 			}
 
@@ -666,6 +728,26 @@
 				m_subState = SubState.REG;
 				return TokH.Error(Strings.Err_Scan_EOIInStringLiteral, pos);
 			}
+		}
+
+		// Passes over an invalid escape sequence and records its position.
+		// precondition: m_stIn[m_idx] points to the '$' character of an escape sequence which
+		// ReadEscapeSequence has rejected
+		private void SkipInvalidEscape()
+		{
+			int idxStart = m_idx;
+			int iColStart = this.CurrentColumn;
+
+			++m_idx; // skip the '$'
+			// With all its hex digits the sequence would have been accepted, so this run is always
+			// shorter than a complete one. The character that ends it, such as the closing quote,
+			// a line break or another '$', is left to the caller.
+			while (m_idx != m_stIn.Length && ScanH.IsHexDigit(m_stIn[m_idx])) {
+				++m_idx;
+			}
+
+			int iLength = m_idx-idxStart;
+			m_liInvalidEscapes.Add(new TokPos(idxStart, this.CurrentLine, iColStart, iLength));
 		}
 
 		// precondition: m_stIn[m_idx] points to the '$' character
@@ -716,8 +798,8 @@
 					                        System.Globalization.NumberStyles.HexNumber, 
 					                        System.Globalization.NumberFormatInfo.InvariantInfo, out val);
 					
-					// The digits are consumed even when parsing fails, so the error token spans
-					// them.
+					// The two or four characters are consumed even when parsing fails, so the error
+					// token spans them. When recovering, the caller goes back to the '$' instead.
 					m_idx+=nBytesToRead;
 					if (!bOk) {
 						return false;
@@ -808,6 +890,35 @@
 			return scanner;
 		}
 
+		/// <summary>
+		/// Creates a scanner for a single MDecl line, with a choice of how invalid escape sequences
+		/// are treated.
+		/// </summary>
+		/// <param name="s">State of the scanner after the previous line.</param>
+		/// <param name="stLine">Line to be scanned by this one.</param>
+		/// <param name="bRecoverFromInvalidEscape">See RecoverFromInvalidEscape. It is not part of
+		/// the state, so it has to be given for each line.</param>
+		/// <returns>A scanner ready to scan a single MDecl line.</returns>
+		internal static MDeclScanner CreateSingleLineScanner(SingleState s, string stLine, bool bRecoverFromInvalidEscape)
+		{
+			// No token has been read yet, so the option applies to the whole line.
+			MDeclScanner scanner = CreateSingleLineScanner(s, stLine);
+			scanner.RecoverFromInvalidEscape = bRecoverFromInvalidEscape;
+			return scanner;
+		}
+
+		/// <summary>
+		/// Creates a multi-line scanner, with a choice of how invalid escape sequences are treated.
+		/// </summary>
+		/// <param name="stContent">The text to be scanned.</param>
+		/// <param name="bRecoverFromInvalidEscape">See RecoverFromInvalidEscape.</param>
+		internal static MDeclScanner CreateScanner(string stContent, bool bRecoverFromInvalidEscape)
+		{
+			MDeclScanner scanner = CreateScanner(stContent);
+			scanner.RecoverFromInvalidEscape = bRecoverFromInvalidEscape;
+			return scanner;
+		}
+
 		internal static MDeclScanner CreateScanner(string stContent)
 		{
 			IScanner sc = LanguageModelMgr.CreateScanner("", false, false, false, false);
